The network smoke check says its client joins, walks and leaves, but the leave is never checked. The run is declared good the moment the walk holds, and both sides are torn down in the same frame, so a host that never notices a departure, or breaks once a player is gone, still passes. After a good walk, the client should leave while the host keeps running. The check should pass only if the host sees it go and then carries on without it for a short while, failing within a few seconds otherwise. The result line should report this after its present fields.

The summary on this class promises a join, a walk and a leave, and says the exit code tells whether it held. The join and the walk are really judged, because the verdict needs at least one snapshot, 256 walked ticks, a body that moved more than one unit on the host, and no malformed packets on either side. The leave is only an action on the way out, and nothing looks at its effect.

The cause is in how the run ends. When the walk condition is met, Update calls Finish with the verdict already computed. Finish logs the line, sends the leave message, shuts down the client's manager, shuts down the host's manager and asks the application to quit, all in one go. Because _done is set, Update returns at its first line from then on, so the host is never polled or stepped again here. Whatever it should do about a departing client has no bearing on the result.

That gap matters because departure is where a host has real work to do: it still has a peer to forget and snapshots it must stop sending. A fault there would probably show up only in a longer session, while this check keeps printing ok for it.

The fix needs a stage between the walk and the end. When the walk holds, I keep its part of the result line, note the time, and let the client say goodbye while the host's stack stays up. Update goes on polling and stepping the host through the same lines it uses during the walk, with every combatant given an idle command before remote commands are gathered. Only the client's half stops, so I move that half into its own method and skip it once the leave has begun.

For evidence that the host saw the departure I take the host manager's own OnClientDisconnectCallback. Looking at the combatant list instead is tempting, since the walk already reads it, but whether a departed player's body is removed or handed over is probably a rule of the host core, and a smoke check should not guess it. The channel may well offer a matching event to PeerJoined, but I would have to check that, whereas the library's callback is public and reports exactly the fact I need.

The callback must count only after the goodbye. If the client's connection drops halfway through the walk, the host reports it gone at that point, and treating that as a leave would turn a fault into a pass. So the handler ignores anything before the leaving flag is set, and ignores the server's own id too. A connection lost early then has no second disconnect to report, and the leave stage runs out of time. That is stricter than today, when a walk that had already met its conditions would pass.

Seeing the client go is only half of it. I also want the host to complete 32 updates after that, because a host that keeps sending to a peer who is gone would fail there. The counter goes up only after SendSnapshots has returned, so an update that throws on the way is not counted. For the same reason the leave is judged before the host steps: an exception later in Update cannot stop the next frame from reaching the time limit.

The time limit needs care. The existing 8 seconds cover the join and the walk, and a walk may finish close to them. Sharing that budget would leave a slow but sound run almost nothing for the leave, so the leave gets 3 seconds measured from its own start. At 32 frames a second, the slowest pace that fits 256 ticks into 8 seconds, 32 updates take about one second, which leaves room for the disconnect to arrive. The worst case for a whole run becomes a little over 11 seconds, and any outer timeout around the check still has to be looked at with that in mind.

Take a walk that holds at 4.5 seconds with a host that never registers the departure. Under the present lines Finish runs on that frame with true, prints ok with the snapshot, correction, round-trip and moved fields, and exits with 0. Under the new lines the leave starts at 4.5, no callback arrives, and on the first frame past 7.5 the run prints FAILED with the same fields followed by left=0 alone=0, and exits with 1.

Now take the same walk with a sound host that reports the client gone at 4.55 seconds. Today's result is again ok at 4.5, indistinguishable from the broken case. With the change the host goes on for 32 completed updates, roughly half a second at 60 frames a second, and the line ends in left=1 alone=32 with exit code 0. If the host sees the client go but throws on every later update, the line ends in left=1 alone=0 and the code is 1, which tells the two failures apart.

Closing the client has to happen exactly once. Finish does it today, and if it did so again after the leave it would send through a stack that is already down. I put the three steps, message, shutdown and dispose, into one method, called either when the leave begins or by Finish when the run ends earlier. I also keep the dispose in the same frame as the shutdown rather than postponing it to Finish, because the channel probably unhooks itself from a manager that is still alive, and a later dispose might find it torn down. In Finish the client's channel now goes before the host's manager shuts down, which should not matter since they are separate stacks.

The other outcomes stay put. A walk that fails on movement or malformed packets still finishes at once, with the same text as today and no leave fields, since no leave was tried. The 8-second failure keeps its place behind the walk's condition, so a walk completed on the very frame that crosses the limit still counts. The packet check on the host is made again at the end, so a malformed packet counted during the goodbye fails the run as well.

On the outside, one part of the pause menu looks this component up on the runner, and the headless setup lists its type; neither depends on how a run ends, and the type and its place on the runner do not change. What a reader of the log does notice is the two extra fields at the end of the line once the walk has held, and a later exit. A script matching the start of the line keeps working, while one that compares it whole would need adjusting.

If I pin this down in tests, the cases that matter are a normal run ending in left=1 alone=32 with code 0, a host whose disconnect report is suppressed failing after the 3 seconds, and a connection cut during the walk not passing as a leave. A host that throws once the client is gone should also end in a failure rather than run forever. The summary comment changes along with the behaviour, so that it names what the host is now held to.

@@ -15,14 +15,18 @@
     ///
     /// A host and a client of the runner's map, each with its own stack, connect over this
     /// machine's loopback: the join is approved, the client is welcomed, walks for a few seconds
-    /// while the host's snapshots correct it, and leaves. One result line, and the exit code
-    /// says whether it held.
+    /// while the host's snapshots correct it, and leaves. The host has to see it go and to run
+    /// on without it. One result line, and the exit code says whether all of it held.
     /// </summary>
     public sealed class NetSmokeRunner : MonoBehaviour
     {
         public const string Flag = "--netsmoke";
         const float LimitSeconds = 8f;
         const int WalkTicks = 256;
+        // The leave has its own allowance, so a slow walk does not eat into it.
+        const float LeaveLimitSeconds = 3f;
+        // How many updates the host has to complete once the client is gone.
+        const int AloneTicks = 32;
 
         GameRunner _runner;
         NetworkManager _hostManager, _clientManager;
@@ -36,6 +40,14 @@
         // Where the client's body stood on the host when its walk began.
         System.Numerics.Vector3 _from;
         bool _fromSet;
+        // The walk held and the client has said goodbye: only the host still runs.
+        bool _leaving;
+        float _leaveStarted;
+        // The walk's part of the result line, kept until the leave is judged.
+        string _walkDetails;
+        // The host's own stack has reported the client gone.
+        bool _goneOnHost;
+        int _alone;
         bool _done;
 
         public static bool Requested()
@@ -87,6 +99,7 @@
             };
             if (!_hostManager.StartHost()) { Finish(false, "could not host on port " + port); return; }
             _hostChannel = new NgoChannel(_hostManager);
+            _hostManager.OnClientDisconnectCallback += OnHostPeerGone;
             _host = new NetHostCore(_hostChannel) { Map = map, HumanCap = 2, Seed = 7 };
             _host.AttachSim(_hostSim);
 
@@ -105,8 +118,24 @@
         void Update()
         {
             if (_done || _host == null) return;
-            float dt = Time.unscaledDeltaTime;
-            _elapsed += dt;
+            _elapsed += Time.unscaledDeltaTime;
+            // Judged before the host steps: a host that throws over the missing client still runs out of time.
+            if (_leaving && JudgeLeave()) return;
+            if (!_leaving) StepClient();
+            _host.Poll();
+            int next = _hostSim.Tick + 1;
+            _commands.Clear();
+            foreach (CombatantState s in _hostSim.Combatants) _commands.Add(InputCommand.Idle(next, s.Yaw, s.Pitch));
+            _host.GatherRemoteCommands(_commands, next);
+            _hostSim.Step(_commands);
+            _host.SendSnapshots();
+
+            if (!_leaving) JudgeWalk();
+            else if (_goneOnHost) _alone++;
+        }
+
+        void StepClient()
+        {
             _client.Update(_hostSim.Dt);
             var walk = new InputCommand { MoveZ = 1f };
             while (_client.TryTakeTick())
@@ -119,22 +148,19 @@
                 _client.SubmitAndPredict(in walk);
                 _walked++;
             }
-            _host.Poll();
-            int next = _hostSim.Tick + 1;
-            _commands.Clear();
-            foreach (CombatantState s in _hostSim.Combatants) _commands.Add(InputCommand.Idle(next, s.Yaw, s.Pitch));
-            _host.GatherRemoteCommands(_commands, next);
-            _hostSim.Step(_commands);
-            _host.SendSnapshots();
-
+        }
+
+        void JudgeWalk()
+        {
             if (_walked >= WalkTicks && _client.SnapshotsReceived > 0)
             {
                 CombatantState body = _client.LocalId >= 0 && _client.LocalId < _hostSim.Combatants.Count
                     ? _hostSim.Combatants[_client.LocalId] : null;
                 bool moved = body != null && _fromSet && System.Numerics.Vector3.Distance(body.Position, _from) > 1f;
-                Finish(moved && _client.MalformedPackets == 0 && _host.MalformedPackets == 0,
-                    "snapshots=" + _client.SnapshotsReceived + " corrections=" + _client.PositionCorrections
-                    + " rtt_ms=" + _client.RttMilliseconds.ToString("0.0") + " moved=" + (moved ? 1 : 0));
+                string details = "snapshots=" + _client.SnapshotsReceived + " corrections=" + _client.PositionCorrections
+                    + " rtt_ms=" + _client.RttMilliseconds.ToString("0.0") + " moved=" + (moved ? 1 : 0);
+                if (moved && _client.MalformedPackets == 0 && _host.MalformedPackets == 0) BeginLeave(details);
+                else Finish(false, details);
             }
             else if (_elapsed > LimitSeconds)
             {
@@ -143,14 +169,44 @@
             }
         }
 
+        void BeginLeave(string walkDetails)
+        {
+            _leaving = true;
+            _leaveStarted = _elapsed;
+            _walkDetails = walkDetails;
+            CloseClient();
+        }
+
+        void OnHostPeerGone(ulong peer)
+        {
+            // Before the goodbye this is a dropped connection, not a leave: it does not count as one.
+            if (_leaving && peer != NetworkManager.ServerClientId) _goneOnHost = true;
+        }
+
+        // True once the leave is decided, one way or the other.
+        bool JudgeLeave()
+        {
+            bool ranOn = _alone >= AloneTicks;
+            if (!ranOn && _elapsed - _leaveStarted <= LeaveLimitSeconds) return false;
+            Finish(ranOn && _host.MalformedPackets == 0,
+                _walkDetails + " left=" + (_goneOnHost ? 1 : 0) + " alone=" + _alone);
+            return true;
+        }
+
+        // The client's whole goodbye in one frame: the leave message, its stack, its channel.
+        void CloseClient()
+        {
+            if (_client != null) _client.SendLeave();
+            if (_clientManager != null) _clientManager.Shutdown();
+            _clientChannel?.Dispose();
+        }
+
         void Finish(bool ok, string details)
         {
             _done = true;
             Debug.Log("[Solrivio] netsmoke: " + (ok ? "ok " : "FAILED ") + details);
-            if (_client != null) _client.SendLeave();
-            if (_clientManager != null) _clientManager.Shutdown();
+            if (!_leaving) CloseClient();
             if (_hostManager != null) _hostManager.Shutdown();
-            _clientChannel?.Dispose();
             _hostChannel?.Dispose();
             Application.Quit(ok ? 0 : 1);
         }
